Importing a session file matches its items only against the top level of the main catalogue. If the user has moved a session or folder into another folder, importing a file with that item at its top level puts a second copy, with the same id, beside the old one. The import should replace the item where the catalogue keeps it, at the same position, and as a whole, as already happens at top level. Nothing in the file may be lost: an item left without a place still arrives at top level. Items inside an imported folder keep arriving with that folder.

The import loop decides between inserting and replacing with one question: does `mainSessionCollection.FindById(item.Id)` return something? That call looks up a stored document by its key. A session the user has dragged into a folder is no longer a document of its own; it is an entry in the folder's `Items`, inside the folder's document. So the lookup returns null for it, and the null branch calls `Insert`.

The result contradicts the rule the header states, that tree items are inserted or replaced by Id. The catalogue ends up with two items under one Guid: the old one inside the folder and the imported one at top level. Nothing fails, because the key of a document and the id of a nested child never meet in an index. The user sees a stale copy where they filed the session and a fresh one somewhere else.

Take a catalogue with one document, a folder with id F whose `Items` are sessions A and B, and a file whose only document is a newer A. Under the present lines `FindById(A)` gives null, A is inserted, and the catalogue then holds F with the old A and B, plus a separate A. Under the new lines the ids gathered up front are F, A and B, so A is known. It has no document of its own, so the folders are searched, the entry at index 0 of F is replaced, and F is written back. There is still one document, holding the new A and then B.

The helper that gathers ids at every depth, `CollectPersistedSessionIds`, is already there, so part of the remedy is at hand. Knowing that an id exists somewhere is not enough, though. If I only used it to suppress the insert, the duplicate would vanish but the imported content would vanish with it. The import has to reach the nested entry and overwrite it, then update the document of the outermost folder, since that is the unit the database stores.

I keep the direct lookup as the first choice in `ReplaceStoredItem`. When the item has its own document, it is replaced by `Update` exactly as now, and no folder is searched. This also settles a catalogue that already carries a duplicate from an earlier import: the top-level copy is refreshed and the nested one stays as it is, which is what happens today. Cleaning up old duplicates would mean deleting user data on a guess, and I do not want an import to do that.

The order of writes needs care. Suppose the catalogue has folder G containing session X, and the file has X and G as separate documents, with its G empty. If X is handled first, it is placed into the stored G, and then the imported G replaces that folder whole and takes X away. The present loop does not lose X, because it gives X a document of its own. A naive in-place replacement would be a regression here.

For that reason inserting moves out of the loop into a step of its own. The loop only replaces what is stored already; afterwards `InsertMissingItems` gathers the ids again and inserts every top-level item of the file that is not in the tree. In the G and X example, X is missing after G has been replaced, so it arrives at top level, as it does today. If the file lists G before X, the search finds nothing to replace and the second step inserts X all the same. Both orders give the same tree.

I considered sorting the file's items so that outer folders come first, but their depth in the catalogue has nothing to do with their position in the file, and each replacement can change it. Checking the actual tree after the replacements is simpler and does not rest on an ordering argument. One odd case remains: a file that itself holds the same folder twice with different contents. Which of the two ends up in place then depends on the order, and I accept that, since such a file contradicts itself.

Replacing a nested folder has a consequence worth stating. The imported folder takes the place of the stored one whole, so a session that exists only in the catalogue's version of that folder goes away. Today the old folder survives beside the duplicate. That is the rule the present comment gives for an existing item, and applying a different rule according to where the user keeps the folder would be hard to explain. Merging the children would be a separate feature with its own conflicts.

I leave the opposite situation alone: an imported folder that contains a session which the catalogue keeps elsewhere. There the file and the catalogue disagree about where the session belongs, and either answer moves something the user arranged. The item in question is not a document of the file but part of the folder, and it keeps arriving with it.

For the replacement itself, `ReplaceInFolder` walks the children by index, because the position must be kept and the entry overwritten. I take `Items` through `IList<SessionTreeItem>`, which gives an indexer with a setter without relying on the declared type of the property. The match also covers null `Items`, since a null value fails the type test. Null children are skipped, in line with how the id walk treats null entries. The declared type is probably a plain list, which satisfies the test; that is worth confirming when compiling.

The folders are read fresh from the collection for each item that needs a search, and materialised with `ToList` before any `Update`. Keeping one tree in memory across items would save reads, but the imported objects would then sit inside it, and a later replacement could change an object that still belongs to the file's own list. The cost is bounded by the first check: an item whose id is not stored at all triggers no search.

The collection of session ids for the device filter must not depend on which path an item takes. Both branches call `CollectSessionIds` today, so a single call per item in the loop keeps the set the same. All the new writes go through `mainSessionCollection` after `BeginTrans`, so they belong to the same transaction as before. The second gathering of ids also runs after those writes; a transaction should see its own changes, and the G and X test would show it if it did not.

Tests should pin down the F, A, B case, checking that there is one document and that A still comes before B; the same with A two folders deep; and the G and X file, where X must exist exactly once afterwards. A nested folder replaced by its imported version should show the imported children only. An item already at top level and an entirely new item should behave as they do now, and importing one file twice should leave the same tree as importing it once.

@@ -1,5 +1,6 @@
 /*
  * Merges a session database file into the main catalogue, inserting or replacing tree items by Id.
+ * An item that the catalogue keeps inside a folder is replaced there, at the same position.
  * Version-1 device records and their stored files come along with them. Import takes the factory's
  * write lock and makes every write in one transaction on the main database. The session ids found
  * in the imported trees decide which devices are kept. Before that filter runs,
@@ -36,25 +37,29 @@
                     var mainSessionCollection = mainDbConnection.GetCollection<SessionTreeItem>("session", BsonAutoId.ObjectId);
                     var importSessionCollection = importDbConnection.GetCollection<SessionTreeItem>("session", BsonAutoId.ObjectId);
                     // Each stored document is handled whole, and nested children are reached only
-                    // through folder Items.
+                    // through folder Items. The main catalogue may keep the same item at another
+                    // depth, because users can move sessions and folders into folders.
                     var topLevelItems = importSessionCollection.FindAll().ToList();
 
                     var importedSessionIds = new HashSet<Guid>();
 
                     mainDbConnection.BeginTrans();
 
+                    // Ids at any depth, taken before the first write. An item that is not among
+                    // them has no copy to replace, so the folders are not searched for it.
+                    var storedIds = CollectPersistedSessionIds(mainSessionCollection);
+
                     foreach (SessionTreeItem item in topLevelItems) {
-                        var existingItem = mainSessionCollection.FindById(item.Id);
-
-                        if (existingItem == null) {
-                            mainSessionCollection.Insert(item);
-                            CollectSessionIds(item, importedSessionIds);
-                        } else {
-                            // An existing item is replaced as a whole by the imported document.
-                            mainSessionCollection.Update(item);
-                            CollectSessionIds(item, importedSessionIds);
-                        }
+                        if (storedIds.Contains(item.Id)) {
+                            ReplaceStoredItem(item, mainSessionCollection);
+                        }
+
+                        CollectSessionIds(item, importedSessionIds);
                     }
+
+                    // This must come after all replacements, because replacing a folder can drop
+                    // an item that was placed inside it a moment earlier.
+                    InsertMissingItems(topLevelItems, mainSessionCollection);
 
                     ILiteCollection<DeviceInfoState> mainDeviceCollection = mainDbConnection.GetCollection<DeviceInfoState>("sessionDevices", BsonAutoId.ObjectId);
                     ILiteCollection<DeviceInfoState> importDeviceCollection = importDbConnection.GetCollection<DeviceInfoState>("sessionDevices", BsonAutoId.ObjectId);
@@ -118,6 +123,31 @@
         }
 
         /// <summary>
+        /// Overwrites the stored copy of an imported item. A document of its own takes precedence.
+        /// Otherwise the first copy found inside a stored folder is replaced, and the document of
+        /// the outermost folder is written back. Nothing is written when no copy is found.
+        /// </summary>
+        private static void ReplaceStoredItem(SessionTreeItem item,
+                                              ILiteCollection<SessionTreeItem> mainSessionCollection) {
+            if (mainSessionCollection.FindById(item.Id) != null) {
+                // An existing item is replaced as a whole by the imported document.
+                mainSessionCollection.Update(item);
+                return;
+            }
+
+            // The documents are read afresh for each item, since earlier replacements may have
+            // changed them, and read completely before the collection is updated.
+            List<SessionTreeItem> storedItems = mainSessionCollection.FindAll().ToList();
+
+            foreach (SessionTreeItem storedItem in storedItems) {
+                if (storedItem is SessionFolder folder && ReplaceInFolder(folder, item)) {
+                    mainSessionCollection.Update(storedItem);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only SessionModel ids are added, at any depth; folder ids are not.
         /// </summary>
         private void CollectSessionIds(SessionTreeItem item, HashSet<Guid> sessionIds) {
@@ -126,6 +156,22 @@
             } else if (item is SessionFolder folder && folder.Items != null) {
                 foreach (SessionTreeItem child in folder.Items) {
                     CollectSessionIds(child, sessionIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts each imported top-level item whose id is nowhere in the stored tree. These are
+        /// the new items, and those whose stored copy went away when the folder around it was
+        /// replaced by an imported version without them.
+        /// </summary>
+        private static void InsertMissingItems(List<SessionTreeItem> topLevelItems,
+                                               ILiteCollection<SessionTreeItem> mainSessionCollection) {
+            var persistedIds = CollectPersistedSessionIds(mainSessionCollection);
+
+            foreach (SessionTreeItem item in topLevelItems) {
+                if (!persistedIds.Contains(item.Id)) {
+                    mainSessionCollection.Insert(item);
                 }
             }
         }
@@ -184,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of all items in the collection at any depth, folders included, as they
+        /// are at the time of the call.
+        /// </summary>
         private static HashSet<Guid> CollectPersistedSessionIds(ILiteCollection<SessionTreeItem> collection) {
             var ids = new HashSet<Guid>();
 
@@ -192,6 +242,36 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of the first item below the folder that has the same
+        /// id, at any depth. The position among its siblings is kept. Returns false when there is
+        /// no such item, and the folder is then unchanged.
+        /// </summary>
+        private static bool ReplaceInFolder(SessionFolder folder, SessionTreeItem replacement) {
+            // A folder without Items fails this test as well.
+            if (!(folder.Items is IList<SessionTreeItem> children))
+                return false;
+
+            for (int i = 0; i < children.Count; i++) {
+                SessionTreeItem child = children[i];
+
+                if (child == null) {
+                    continue;
+                }
+
+                if (child.Id == replacement.Id) {
+                    children[i] = replacement;
+                    return true;
+                }
+
+                if (child is SessionFolder childFolder && ReplaceInFolder(childFolder, replacement)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
